The guild raid all clear popup shows nothing on its progress bar until every day is done. A player with five of seven days cleared sees the same empty bar as a player with none, so the bar says nothing about how close the scenario is. The bar should fill to the share of cleared days each time the popup opens, and layouts with room for it should be able to show a count such as 5/7. The scenario icon must still turn on and animate only when all days are cleared, and closing the popup early must leave no scenario animation waiting.

The weakness is in how the refresh treats the slider. It sets uiTweenSlider.value to 0 every time, and only when completeCount equals uiDaysIcons.Length does it call ResetToBeginning and UpdateSlider(0f, 1f). In every other case it sets the scenario icon to Off and leaves the slider where the reset put it. The bar therefore has two outcomes, empty or full, although the number needed for everything in between is already computed.

The comment at the top of UpdateDisplay spells this out with an example: 7 day icons, 5 cleared dungeons, completeCount ends at 5, the scenario icon stays Off and no slider tween starts. That is deliberate behaviour as written, so this is a feature to add and not a slip to repair. The comment itself has to change, because it stops being true once the bar moves for a partial week.

What I want is for the bar to run from 0 to the share of cleared days on every refresh. For 5 of 7, the present lines leave the slider at 0. Under the new lines UpdateSlider receives 0f and 5 divided by 7, roughly 0.714, the count reads 5/7, and the scenario icon is still Off. For 7 of 7, both versions call UpdateSlider with 0f and 1f, set the scenario icon to On and subscribe CompleteSlider; the only visible addition is a count of 7/7 where a label is assigned.

I take the two arguments of UpdateSlider to be the start and the end of the run. The existing call with 0f and 1f, next to a reset to 0, makes that the probable reading, and the header describes the call as a slider tween. It is still worth confirming in TweenSlider that an end value below 1 is respected, since the only call here has used the full range.

An alternative is to write the share straight into uiTweenSlider.value in the incomplete branch. That is shorter, but the bar would then jump into place for a partial week and glide for a full one, which looks like two different widgets. Using the same tween for both keeps the motion consistent and lets one pair of calls serve every count.

I also run the tween when nothing is cleared, as a run from 0 to 0. Skipping it would need another branch, and it would leave a possible earlier run untouched if the popup is refreshed while the bar is still moving. Handing the slider a fresh run each time probably replaces whatever was in progress, which is the safer outcome. Visually it is the empty bar a player with no cleared days gets today.

The ratio needs care at its upper end. The all clear case should give exactly 1, so GetProgressRatio returns 1f as soon as completeCount reaches dayCount and divides only below that. The same test covers a popup with no day icons assigned: 0 equals 0, which the present condition already treats as complete, and it now gives 1f without dividing by zero. The cast to float before the division matters as well, because integer division would turn every partial week into 0.

The completion event is the part most easily broken by this. Today a slider run starts only when all days are cleared, so a finished run always means the scenario icon may animate. Once partial runs exist, finishing the bar no longer means that. I keep the subscription to OnCompleteEvent inside the all clear branch, so a partial run ends with nothing listening and the scenario tween stays still.

That leaves subscriptions from an earlier opening. CompleteSlider removes itself only when it runs. If a full run is cut short, its handler stays attached, and a later refresh can add a second one, so the scenario tween would be started twice. With partial runs it gets worse: if the cleared days start over between two openings, which is probable for a raid organised by weekday, the leftover handler would fire at the end of a partial bar and animate a scenario icon that is Off.

So the refresh drops any pending handler before it starts a new run, and closing the window does the same. Removing a handler that is not attached is harmless in C#, so no flag is needed to remember whether one is waiting. I call it in OnDestroy too, next to the removal of the close button handler, with a null check on the slider because Unity may already have destroyed it by then. CompleteSlider keeps its own removal, so a run that does finish still plays the tween once.

The close path matters for callers as well. DungeonGuildRaidListGUI closes this window through GUIManager and not through the button, so clearing the handler in OnCloseButtonPressed alone would probably miss that route. CloseWindow is the better place because the button handler ends there too. Its return value is still whatever base.CloseWindow gives.

The count is a separate label because the title and description are existing texts that should stay as they are. I make it an optional serialized field: existing prefabs have nothing assigned to it, and they must keep opening. When it is unassigned the method returns early and the popup shows the bar alone. The text is only digits and a slash, so it needs no new entry in the string table. Someone still has to place and assign the label in the prefab before players see a count.

Structurally, I turn the day loop into UpdateDayIcons, which returns the number of cleared days, and let UpdateDisplay consume it. The loop body stays as it is. The refresh then reads in order: update the icons, show the count, clear the old run, start the new one, decide the scenario icon. The header comment needs the new rule and the cleanup in CloseWindow, since it currently ties the slider to the all clear case.

A test should pin the target handed to the slider for 0, 5 and 7 cleared days out of 7: 0, about 0.714 and exactly 1. It should check that the scenario icon is On only for 7, and that finishing a partial bar never starts the scenario tween. The case I care about most is opening with 7 cleared, closing before the bar finishes, and opening again: the scenario tween must play once. One more opening without the count label assigned confirms that older layouts still work.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that marks each guild raid day icon On or Off depending on whether that day's
- * dungeon is cleared. When every day is cleared, it turns the scenario icon on and runs a slider
- * tween; when the slider finishes, the scenario icon's tween plays. Awake fills the fixed labels
+ * dungeon is cleared. A slider tween runs from empty to the share of cleared days, and an optional
+ * label shows the same progress as a count. When every day is cleared, the scenario icon is turned
+ * on as well, and its tween plays when the slider finishes. Awake fills the fixed labels
  * and the creature icon once. OpenWindow passes the close handler to InputController.PushPopup,
- * opens the base window and then refreshes. CloseWindow removes that handler again. The close
+ * opens the base window and then refreshes. CloseWindow removes that handler again and drops a
+ * scenario tween that is still waiting for the slider. The close
  * button and the pushed popup action both end in OnCloseButtonPressed.
  */
 using System;
@@ -28,6 +30,11 @@
     [SerializeField]
     private TweenSlider uiTweenSlider;
 
+    // Optional: shows the cleared days as a count, for example 5/7. Layouts without room for it
+    // leave this unassigned.
+    [SerializeField]
+    private UILabel uiProgressCount;
+
     [SerializeField]
     private UISprite uiCreatureIcon;
 
@@ -79,6 +86,8 @@
     }
     protected override void OnDestroy()
     {
+        RemoveSliderCompleteEvent();
+
         if (uiCloseButton != null)
         {
             UIEventListener.Get(uiCloseButton.gameObject).onClick -= OnCloseButtonPressed;
@@ -104,13 +113,16 @@
             InputController.instance.RemoveAtPopupAction(OnCloseButtonPressed);
         }
         
+        // Closing before the slider finishes must not leave the scenario tween waiting for a
+        // later run.
+        RemoveSliderCompleteEvent();
+
         return base.CloseWindow();
     }
 
-    private void UpdateDisplay()
-    {
-        // Example: with 7 day icons and 5 cleared dungeons, completeCount ends at 5, which is not
-        // equal to 7, so the scenario icon stays Off and no slider tween starts.
+    // Sets every day icon On or Off and returns how many of the days are cleared.
+    private int UpdateDayIcons()
+    {
         int completeCount = 0;
 
         // Day of Week
@@ -133,18 +145,36 @@
             }
         }
 
+        return completeCount;
+    }
+
+    private void UpdateDisplay()
+    {
+        // Example: with 7 day icons and 5 cleared dungeons, the count reads 5/7 and the slider
+        // runs from 0 to 5/7 of its length. 5 is not equal to 7, so the scenario icon stays Off
+        // and its tween does not play when the slider finishes.
+        int completeCount = UpdateDayIcons();
+        int dayCount = uiDaysIcons.Length;
+
+        UpdateProgressCount(completeCount, dayCount);
+
         // The slider and the scenario tween are reset on every refresh, so reopening the popup
-        // starts again from the empty state.
+        // starts again from the empty state. A handler left over from a run that was cut short
+        // is dropped too, or it would fire at the end of the run started below.
+        RemoveSliderCompleteEvent();
         uiTweenSlider.value = 0;
 
         AnimationUtil.PlayTweenWithChild(uiScenarioIcon.gameObject, false);
 
+        // The slider runs for every count, so a partly cleared week fills part of the bar with
+        // the same motion as a full one.
+        uiTweenSlider.ResetToBeginning();
+        uiTweenSlider.UpdateSlider(0f, GetProgressRatio(completeCount, dayCount));
+
         // 7일 다 완료시 시나리오온
-        if (completeCount == uiDaysIcons.Length)
+        if (completeCount == dayCount)
         {
             uiScenarioIcon.state = ButtonState.On;
-            uiTweenSlider.ResetToBeginning();
-            uiTweenSlider.UpdateSlider(0f, 1f);
 
             // CompleteSlider removes itself when it runs, so each subscription made here plays the
             // scenario tween once.
@@ -155,6 +185,39 @@
             uiScenarioIcon.state = ButtonState.Off;
         }
     }
+
+    // The count label is optional, so a layout that does not assign it shows the slider alone.
+    private void UpdateProgressCount(int completeCount, int dayCount)
+    {
+        if (uiProgressCount == null)
+        {
+            return;
+        }
+
+        uiProgressCount.text = string.Format("{0}/{1}", completeCount, dayCount);
+    }
+
+    // Share of cleared days, from 0 to 1. The all clear case returns exactly 1, which also keeps
+    // a popup without day icons away from a division by zero.
+    private float GetProgressRatio(int completeCount, int dayCount)
+    {
+        if (completeCount >= dayCount)
+        {
+            return 1f;
+        }
+
+        return (float)completeCount / dayCount;
+    }
+
+    // Drops a CompleteSlider that still waits for the slider. Does nothing when none is waiting.
+    private void RemoveSliderCompleteEvent()
+    {
+        if (uiTweenSlider != null)
+        {
+            uiTweenSlider.OnCompleteEvent -= CompleteSlider;
+        }
+    }
+
     private void CompleteSlider()
     {
         uiTweenSlider.OnCompleteEvent -= CompleteSlider;
